The start-task step repeats the same error-reporting idiom five times: a `Muffle` call wrapping a lambda that throws an `ActivityException`. The `CannotStartProcess` form appears three times and the `TaskFileDoesNotExist` form twice. One of the copies also sits inside a stray extra pair of braces. This makes the step harder to read than its actual branching. It is also easy for one copy to drift from the others, for example through a different code or a different message. The step should read as plain branch logic, with each kind of failure reported in one consistent way. Behaviour must stay exactly as it is: the same codes, the same texts and the same early return.

`ExecuteStep` does little on its own. It picks a path from `InfoManager.IsBPA` and `binder.TaskColumns`, calls one start method, and turns failures into activity errors. Most of its length comes from error reporting. Every failure is written out in full as a `Muffle` call whose lambda throws a new `ActivityException`.

The idiom appears five times in two forms. The `CannotStartProcess` form with `ex.Message` shows up in three places: the BPA catch, the general catch of the task-file branch, and the catch around the managed-task start. The `TaskFileDoesNotExist` form with a preformatted text shows up twice: for a `CannotStartTaskException` in the task-file branch, and for an empty managed task name. The first of those two is also wrapped in a redundant inner block `{ ... }` that serves no purpose.

I want each form to live in one small private method on the runtime. `ReportCannotStartProcess(Exception ex)` holds the `Muffle` lambda that throws with `AutomateActionErrors.CannotStartProcess` and `ex.Message`. `ReportTaskFileDoesNotExist(string errorText)` holds the one that throws with `AutomateActionErrors.TaskFileDoesNotExist`. Each call site then shrinks to a single line, and the inner block in the `CannotStartTaskException` catch disappears.

The first helper takes the exception rather than its message, so `ex.Message` is still read inside the lambda, exactly as today. The second takes text that is already formatted. That also matches today: `string.Format(R.TaskFileDoesNotExist, file)` and `string.Format(R.NoSuchTaskName, rManagedTask)` are both computed before `Muffle` is called.

A single generic helper taking the error code as a parameter is also possible. I am holding back from it because it would make me commit to what kind of member `AutomateActionErrors` exposes, most likely an enum, but that would still need checking. Two narrow helpers avoid that question. They still collapse every copy.

I am also not merging the BPA branch with the task-file branch, although their try blocks look alike. They differ on purpose. In BPA mode a `CannotStartTaskException` reaches the general handler and becomes `CannotStartProcess` with its own message. Outside BPA mode it becomes `TaskFileDoesNotExist` with the file path. Folding the two would mean threading a flag through and reshaping the independent `TaskFile` and `TaskName` ifs. That is a larger structural change than this cleanup needs.

Nothing observable should move. Each catch clause keeps its exception type and its order, so `CannotStartTaskException` is still matched before `Exception`. Each helper still calls `Muffle` from inside the catch, so whatever `Muffle` does with the thrown exception happens in the same place. If it rethrows, the exception leaves `ExecuteStep` just as before. If it swallows, control returns to the same spot.

The empty-name path keeps its `return` right after the report, so a swallowed error still ends the step without starting anything. The comments describing each path stay next to the one-line calls, because they remain true. The file header's promise that failures become ActivityExceptions passed to Muffle also still holds.

One pairing looks odd but is left as it is: the empty-name case uses the `NoSuchTaskName` text under the `TaskFileDoesNotExist` code. The helper is named after the code it raises, so the call site shows exactly what is raised today. Any change to that pairing would be a separate decision.

Two examples. Outside BPA mode with `TaskColumns.TaskFile` and file `C:\jobs\nightly.aml`, suppose `StartSubtaskUsingTaskFile` throws `CannotStartTaskException`. Today that reaches `Muffle` as an `ActivityException` with `TaskFileDoesNotExist` and the text `R.TaskFileDoesNotExist` formatted with that path. After the change, `ReportTaskFileDoesNotExist` receives the same formatted text and raises the same exception.

With `TaskColumns.TaskName` and `rManagedTask` equal to the empty string, today the code raises `TaskFileDoesNotExist` with `R.NoSuchTaskName` formatted with "" and then returns. After the change the same text goes through the helper, followed by the same `return`.

A test with a `Muffle` that records what it receives should pin this down. It should check, for each path, the error code and message raised: BPA with any exception, task file with `CannotStartTaskException`, task file with another exception, empty task name, and a failing managed-task start. For the empty-name case it should also check that no start method is called afterwards.

@@ -43,10 +43,7 @@
 
                 catch (Exception ex)
                 {
-                    Muffle(() =>
-                    {
-                        throw new ActivityException(AutomateActionErrors.CannotStartProcess, ex.Message);
-                    });
+                    ReportCannotStartProcess(ex);
                 }
             }
 
@@ -65,25 +62,16 @@
                     }
                     catch (CannotStartTaskException)
                     {
-                        {
-                            // CannotStartTaskException is caught before the general handler and
-                            // reported as a missing task file, with the file path in the text
-                            // instead of the exception message.
-                            var errorText = string.Format(R.TaskFileDoesNotExist, file);
-                            Muffle(() =>
-                            {
-                                throw new ActivityException(AutomateActionErrors.TaskFileDoesNotExist, errorText);
-                            });
-                        }
+                        // CannotStartTaskException is caught before the general handler and
+                        // reported as a missing task file, with the file path in the text
+                        // instead of the exception message.
+                        ReportTaskFileDoesNotExist(string.Format(R.TaskFileDoesNotExist, file));
                     }
                     catch (Exception ex)
                     {
                         // Any other failure keeps the original exception message under
                         // CannotStartProcess.
-                        Muffle(() =>
-                        {
-                            throw new ActivityException(AutomateActionErrors.CannotStartProcess, ex.Message);
-                        });
+                        ReportCannotStartProcess(ex);
                     }
                 }
 
@@ -96,12 +84,8 @@
                     if (string.IsNullOrEmpty(managedTaskId) &&
                         string.IsNullOrEmpty(rManagedTask))
                     {
-                        var errorText = string.Format(R.NoSuchTaskName, rManagedTask);
                         // If Muffle swallows the error, the step ends without starting a task.
-                        Muffle(() =>
-                        {
-                            throw new ActivityException(AutomateActionErrors.TaskFileDoesNotExist, errorText);
-                        });
+                        ReportTaskFileDoesNotExist(string.Format(R.NoSuchTaskName, rManagedTask));
                         return;
                     }
 
@@ -114,14 +98,27 @@
                     }
                     catch (Exception ex)
                     {
-                        Muffle(() =>
-                        {
-                            throw new ActivityException(AutomateActionErrors.CannotStartProcess, ex.Message);
-                        });
+                        ReportCannotStartProcess(ex);
                     }
                 }
             }
             
         }
+
+        private void ReportCannotStartProcess(Exception ex)
+        {
+            Muffle(() =>
+            {
+                throw new ActivityException(AutomateActionErrors.CannotStartProcess, ex.Message);
+            });
+        }
+
+        private void ReportTaskFileDoesNotExist(string errorText)
+        {
+            Muffle(() =>
+            {
+                throw new ActivityException(AutomateActionErrors.TaskFileDoesNotExist, errorText);
+            });
+        }
     }
 }
